When a Speaker or Tone value has no ID, the conversion to an ID fails with an exception that carries no detail: not which argument was at fault, not the value, and not whether the value is unknown or a real enum member whose ID was forgotten. The failure should report all of that, so the cause can be found from the exception alone. It must remain an ArgumentException, and existing IDs must not change.

Both ToID methods end their switch in a default branch that does throw new ArgumentException() with no arguments. Refusing an unmapped value is right, but the exception drops everything the method knows at that point. Its ParamName is null and its message is the framework's generic one about a value outside the expected range. The test tone code builds its text by calling the Tone conversion and the Speaker conversion one after the other, and it also casts enumerated items and converts each one while searching for a match. In either place the two failures have the same type and message, and only a stack trace separates them.

Two different mistakes land in that branch. One is a number cast to the enum that matches no member, which is the caller's fault. The other is a real member that nobody gave a case, which is a fault in the switch itself and would surface as soon as a search over the enum's items reached it. They need different repairs, so I want the message to tell them apart. Enum.IsDefined answers that directly, and formatting the enum value gives the member name when there is one and normally the number when there is not.

Take (Speaker)99, assuming no member has that number. Today it gives the generic message and a null ParamName. Afterwards the message starts with "Speaker value 99 is not a member of the enum." and ParamName is "speaker". If Tone gained a member called Tone2KHz without a case, today's result would again be the generic message, while the new one starts with "Tone value Tone2KHz has no ID assigned." and names "tone". The framework adds the parameter name to the message text itself, so I do not repeat it in my wording.

ArgumentOutOfRangeException would also carry the value and still be caught as an ArgumentException, but a check for the exact type would then see a difference. I keep the plain type, since the message and parameter name already give what is needed. Returning the enum name or an empty string instead of throwing would be worse: the caller would put an invalid ID into its text with no sign of trouble. I also leave "REAR RIGHT ENTER" alone. It looks like a misspelling, but the IDs are compared against text, and whether anything stored or external depends on that spelling still has to be checked.

The extra work happens only on the failing path, so a mapped value such as the one giving "400Hz" still goes straight to return id. A test should cast an undefined number to each enum and pin the exact exception type, the ParamName and the presence of the number in the message. A second test should convert every member of both enums, so that a forgotten case fails there under its own name. The message for a defined member without a case is harder to exercise while every member is mapped, so that branch probably has to be checked by reading.

@@ -57,10 +57,15 @@
                 case Speaker.REAR_RIGHT_ENTER:
                     id = "REAR RIGHT ENTER";
                     break;
-                // Enum values outside the twelve listed here, for instance a cast integer, end
-                // here.
+                // Enum values outside the twelve listed here end here. The message tells a cast
+                // integer that is no member apart from a member that still lacks a case above.
                 default:
-                    throw new ArgumentException();
+                    string speakerProblem = Enum.IsDefined(typeof(Speaker), speaker)
+                        ? "has no ID assigned"
+                        : "is not a member of the enum";
+                    throw new ArgumentException(
+                        string.Format("Speaker value {0} {1}.", speaker, speakerProblem),
+                        nameof(speaker));
             }
             return id;
         }
@@ -87,9 +92,15 @@
                     id = "400Hz";
                     break;
 
-                // Only the three listed tones have IDs; anything else throws.
+                // Only the three listed tones have IDs; anything else throws. The message tells a
+                // cast integer that is no member apart from a member that still lacks a case above.
                 default:
-                    throw new ArgumentException();
+                    string toneProblem = Enum.IsDefined(typeof(Tone), tone)
+                        ? "has no ID assigned"
+                        : "is not a member of the enum";
+                    throw new ArgumentException(
+                        string.Format("Tone value {0} {1}.", tone, toneProblem),
+                        nameof(tone));
             }
             return id;
         }
